The active text report and the public IsDirty query disagree about which changes make a table out of date. When meshing, member meshing or area load generation finishes, or a mesh or area loads are deleted, IsDirty flags affected tables but the active report keeps showing old figures. The same happens to stability tables when an analysis finishes. In turn, IsDirty misses stability results being finished or deleted. Both should give the same answer for the same change and tables, and both should reject an unknown change type. A full report still refreshes on every change.

There are two separate sets of rules for one question: does this change make these tables out of date? OnChange asks CheckChangeType and CheckDeletes about the active report, and the static IsDirty works the answer out again with its own switch and its own run of delete flags. The two have drifted apart, and neither is a superset of the other, so I can't just pick one and drop the other.

The clearest gap is meshing. CheckChangeType lists MeshingDone, MemberMeshingDone and AreaLoadsDone under the comment about things that don't affect any tables. IsDirty treats the same three as relevant when a table contains Member, Plate or AreaLoad data. Both can't be right. A table that holds plate data can plausibly show something that depends on the mesh, and a needless refresh costs far less than a report that quietly shows stale figures.

Deletes have the same problem. CheckDeletes looks at DeleteStability, DeleteAnalysisResults and DeleteUnityChecks only. IsDirty also looks at DeleteAreaLoads, DeleteMemberMesh and DeleteMesh, but never at DeleteStability. So a change that throws away area loads leaves the active report untouched, while a change that throws away stability results leaves IsDirty answering false unless some other rule happens to match.

AnalysisDone differs more subtly. For the active report only tables in the Results group count. IsDirty also counts tables that contain StabilityResult. StabilityDone goes the other way: CheckChangeType handles it, and the switch in IsDirty has no case for it, so it falls through and the table stays clean.

Take an active report, not a full one, with a single table that contains Plate data, and a MeshingDone change with no delete flags. Today CheckChangeType returns false and CheckDeletes returns false, so SetTablesDirty is never called, while IsDirty for the same table returns true. With the shared rules the MeshingDone case finds the Plate table, the condition in OnChange holds, and SetTablesDirty(null) runs. IsDirty still returns true.

The reverse example is a StabilityDone change and a table for which TableContains with StabilityResult and false is true. Today OnChange marks the report, but IsDirty leaves its local flag at false and returns that. Afterwards both reach the same StabilityDone case and both say dirty. If the change were a Save carrying DeleteStability, the Save case would answer false and the delete check would then answer true, again on both paths.

The way I want to solve this is to have one copy of the rules and make both entry points use it. CheckChangeType and CheckDeletes already have the right split, one for the type and one for the flags, so I keep them, make them static, and hand them the tables and the selection setting instead of letting them reach into mActiveTextReport. IsDirty then becomes its empty-list guard followed by those two checks.

The alternative the code suggests is to copy the missing cases across in both directions. That would fix today's gaps and leave the cause in place: the next change type would need sorting twice, and nothing would notice if the two answers differed. Another option is to mark only the affected tables from OnChange. That is tempting, but the present behaviour dirties the whole report through SetTablesDirty(null), and narrowing it is a separate decision with its own risks, so I leave it alone.

Where the two sides overlap I take the union, and I carry the arguments to TableContains over unchanged. StabilityDone and DeleteStability keep passing false, AnalysisDone keeps passing true, and DeleteMemberMesh keeps passing false for Member while DeleteMesh passes true. That last pair looks odd, and the existing comment already points out that the two flags can match different tables, so the comment moves along with the rule. Making the flags uniform would change results nobody has asked to change.

One consequence for IsDirty needs saying plainly. Its switch has no default, so an unlisted ChangeType leaves the table clean unless a delete flag marks it. The shared check ends in a default that throws ArgumentOutOfRangeException, and IsDirty now inherits that. I think this is the better behaviour, since a forgotten enum value should surface on either path. With StabilityDone covered, every type named in either switch has a case, so no change type handled today starts throwing. I extend the comment at the default to say that it serves both.

The full report rule stays where it is. CheckFullReport still comes first in OnChange, so a full report that gets past the empty-table return is marked whatever the change, without consulting the shared rules. IsDirty only receives tables and can't know what kind of report they belong to, so it gets no such rule. That is the one difference between the two answers I keep on purpose.

Both entry points return early when there are no tables, and that matters because types such as Project and Units return true without looking at any table. IsDirty keeps its guard ahead of the shared calls, so an empty list is still never dirty. I let the checks take any sequence of IReportTable, since all they do is ask Any over it. HasSelectionFilter is now read for every change to a report that isn't full, rather than only for Selection, which should be harmless provided the property is a plain query.

For callers, the Project class builds the manager with itself and forwards its report edits along with a change object, and none of those methods alter. Both public IsDirty overloads keep their signatures. What callers will notice is more true answers from IsDirty around stability, and more refreshes of the active report after meshing, area load generation and the matching deletes. Whatever redraws the report probably handles an extra dirty mark already, but that still has to be checked on a large model.

A test should pin the agreement itself. For every ChangeType, and for each delete flag on a Save change, build a report that isn't full around one table of each relevant kind and assert that the active report is marked exactly when IsDirty says so. On top of that I would fix the formerly divergent cases by name: the three meshing and area load types, AnalysisDone with a stability table, StabilityDone, and the deletes of stability, area loads and meshes. An empty list returning false and an undefined enum value throwing from IsDirty complete the set.

@@ -51,8 +51,10 @@
 
         #region Updating
         /// <summary>
-        /// Update all the tables in the report and add and remove tables
-        /// based on the types specified in the supplied change
+        /// Marks every table in the active report for an update when the
+        /// supplied change affects any one of them. Apart from a full report,
+        /// which is updated on every change, the rules are the same ones that
+        /// <see cref="IsDirty(Change, IReadOnlyList{IReportTable}, bool)"/> uses.
         /// </summary>
         /// <param name="change"> </param>
         public void OnChange(Change change)
@@ -63,7 +65,9 @@
                 return;
             // Any one of these checks dirties every table; SetTablesDirty(null) is used for the
             // whole report rather than a table list.
-            if (CheckFullReport() || CheckChangeType(change) || CheckDeletes(change))
+            if (CheckFullReport() ||
+                CheckChangeType(change, mActiveTextReport.IncludedTables, mActiveTextReport.HasSelectionFilter) ||
+                CheckDeletes(change, mActiveTextReport.IncludedTables))
             {
                 mActiveTextReport.SetTablesDirty(null);
             }
@@ -74,7 +78,11 @@
             return mActiveTextReport is FullReport;
         }
 
-        private bool CheckChangeType(Change change)
+        /// <summary>
+        /// Determines if the type of the change makes any of the given tables out of date.
+        /// Shared by OnChange and IsDirty so that both always give the same answer.
+        /// </summary>
+        private static bool CheckChangeType(Change change, IEnumerable<IReportTable> includedTables, bool hasSelectionFilter)
         {
             switch (change.Type)
             {
@@ -89,20 +97,24 @@
                     // A Data change dirties the report if any table holds a changed object's type,
                     // or holds stability results or model type at all, since those can depend on
                     // any model data.
-                    return mActiveTextReport.IncludedTables.Any(tb => change.AddedModifiedOrRemoved.Any(d => tb.TableContains(d.GetType(), true)) || tb.TableContains(typeof (StabilityResult), true)
+                    return includedTables.Any(tb => change.AddedModifiedOrRemoved.Any(d => tb.TableContains(d.GetType(), true)) || tb.TableContains(typeof (StabilityResult), true)
                                                                                                                                              || tb.TableContains(typeof (Project), true));
                 case ChangeType.Selection:
-                    return mActiveTextReport.HasSelectionFilter;
+                    return hasSelectionFilter;
+                case ChangeType.MeshingDone:
+                    // A full mesh covers the members as well as the plates.
+                    return includedTables.Any(tb => tb.TableContains(typeof (Member), true) || tb.TableContains(typeof (Plate), true));
+                case ChangeType.MemberMeshingDone:
+                    return includedTables.Any(tb => tb.TableContains(typeof (Member), true));
+                case ChangeType.AreaLoadsDone:
+                    return includedTables.Any(tb => tb.TableContains(typeof (AreaLoad), true));
                 case ChangeType.StabilityDone:
-                    return mActiveTextReport.IncludedTables.Any(tb => tb.TableContains(typeof (StabilityResult), false));
+                    return includedTables.Any(tb => tb.TableContains(typeof (StabilityResult), false));
                 case ChangeType.AnalysisDone:
-                    return mActiveTextReport.IncludedTables.Any(tb => tb.Group == TableGroup.Results);
+                    return includedTables.Any(tb => tb.Group == TableGroup.Results || tb.TableContains(typeof (StabilityResult), true));
                 case ChangeType.DesignDone:
-                    return mActiveTextReport.IncludedTables.Any(tb => tb.Group == TableGroup.Design);
+                    return includedTables.Any(tb => tb.Group == TableGroup.Design);
                 //Things that don't affect any tables:
-                case ChangeType.MeshingDone:
-                case ChangeType.MemberMeshingDone:
-                case ChangeType.AreaLoadsDone:
                 case ChangeType.Save:
                 case ChangeType.Window:
                 case ChangeType.ReportTables:
@@ -111,20 +123,33 @@
                     return false;
                 default:
                     // Every ChangeType must be listed above; a new enum value reaches here and
-                    // throws until it is sorted into one of the groups.
+                    // throws until it is sorted into one of the groups, for OnChange and IsDirty
+                    // alike.
                     throw new ArgumentOutOfRangeException("Type", string.Format(Resources.AddedANewEnumValue, "ChangeType"));
             }
         }
 
-        private bool CheckDeletes(Change change)
+        /// <summary>
+        /// Determines if the data deleted by the change makes any of the given tables out of date.
+        /// Shared by OnChange and IsDirty so that both always give the same answer.
+        /// </summary>
+        private static bool CheckDeletes(Change change, IEnumerable<IReportTable> includedTables)
         {
             // Each delete flag only matters when a table would show the deleted data; the flags
-            // are checked independently, so any one can dirty the report.
-            if (change.DeleteStability && mActiveTextReport.IncludedTables.Any(tb => tb.TableContains(typeof (StabilityResult), false)))
+            // are checked independently, so any one can dirty the tables.
+            if (change.DeleteStability && includedTables.Any(tb => tb.TableContains(typeof (StabilityResult), false)))
                 return true;
-            if (change.DeleteAnalysisResults && mActiveTextReport.IncludedTables.Any(tb => tb is StaticsCheckTable || tb.Group == TableGroup.Results))
+            if (change.DeleteAnalysisResults && includedTables.Any(tb => tb is StaticsCheckTable || tb.Group == TableGroup.Results))
                 return true;
-            if (change.DeleteUnityChecks && mActiveTextReport.IncludedTables.Any(tb => tb.Group == TableGroup.Design))
+            if (change.DeleteUnityChecks && includedTables.Any(tb => tb.Group == TableGroup.Design))
+                return true;
+            if (change.DeleteAreaLoads && includedTables.Any(tb => tb.TableContains(typeof (AreaLoad), true)))
+                return true;
+            // A member mesh delete checks Member with false, while a full mesh delete checks
+            // it with true, so the two flags can match different tables.
+            if (change.DeleteMemberMesh && includedTables.Any(tb => tb.TableContains(typeof (Member), false)))
+                return true;
+            if (change.DeleteMesh && includedTables.Any(tb => tb.TableContains(typeof (Member), true) || tb.TableContains(typeof (Plate), true)))
                 return true;
             return false;
         }
@@ -153,69 +178,10 @@
             // An empty table list is never dirty, whatever the change.
             if (includedTables.Count == 0) return false;
 
-            bool dirty = false;
-
-            // Unlike CheckChangeType, this switch has no default, so an unlisted ChangeType leaves
-            // the table clean unless a delete flag below marks it.
-            switch (change.Type)
-            {
-                case ChangeType.Selection:
-                    dirty = hasSelectionFilter;
-                    break;
-                case ChangeType.Data:
-                    dirty = includedTables.Any(tb =>
-                                               change.AddedModifiedOrRemoved.Any(d => tb.TableContains(d.GetType(), true)) || tb.TableContains(typeof (StabilityResult), true) || tb.TableContains(typeof (Project), true));
-                    break;
-                case ChangeType.MeshingDone:
-                    dirty = includedTables.Any(tb => tb.TableContains(typeof (Member), true));
-                    dirty |= includedTables.Any(tb => tb.TableContains(typeof (Plate), true));
-                    break;
-                case ChangeType.MemberMeshingDone:
-                    dirty = includedTables.Any(tb => tb.TableContains(typeof (Member), true));
-                    break;
-                case ChangeType.ReportSettings:
-                case ChangeType.ReportCreated:
-                    // Anything might change, especially selection output.
-                    dirty = true;
-                    break;
-                case ChangeType.AreaLoadsDone:
-                    dirty = includedTables.Any(tb => tb.TableContains(typeof (AreaLoad), true));
-                    break;
-                case ChangeType.AnalysisDone:
-                    dirty = includedTables.Any(tb => tb.TableContains(typeof (StabilityResult), true)) ||
-                            includedTables.Any(tb => tb.Group == TableGroup.Results);
-                    break;
-                case ChangeType.DesignDone:
-                    dirty = includedTables.Any(tb => tb.Group == TableGroup.Design);
-                    break;
-                //Things that purposelly don't affect any tables:
-                case ChangeType.Save:
-                case ChangeType.Window:
-                case ChangeType.ReportTables:
-                case ChangeType.ReportTableSelect:
-                case ChangeType.ReportTemplate:
-                    break;
-                case ChangeType.Project:
-                case ChangeType.Criteria:
-                case ChangeType.Units:
-                    // All tables depend on modeling data.
-                    dirty = true;
-                    break;
-            }
-
-            // Delete flags are applied after the switch and OR'd in, so they can dirty a table
-            // even for change types that are otherwise ignored, such as Save.
-            dirty |= change.DeleteAnalysisResults && includedTables.Any(tb => tb.Group == TableGroup.Results);
-            dirty |= change.DeleteAnalysisResults && includedTables.Any(tb => tb is StaticsCheckTable);
-            dirty |= change.DeleteUnityChecks && includedTables.Any(tb => tb.Group == TableGroup.Design);
-            dirty |= change.DeleteAreaLoads && includedTables.Any(tb => tb.TableContains(typeof (AreaLoad), true));
-            // A member mesh delete checks Member with false, while a full mesh delete checks
-            // it with true, so the two flags can match different tables.
-            dirty |= change.DeleteMemberMesh && includedTables.Any(tb => tb.TableContains(typeof (Member), false));
-            dirty |= change.DeleteMesh && includedTables.Any(tb => tb.TableContains(typeof (Member), true));
-            dirty |= change.DeleteMesh && includedTables.Any(tb => tb.TableContains(typeof (Plate), true));
-
-            return dirty;
+            // Delete flags are checked whatever the change type, so they can dirty a table even
+            // for change types that are otherwise ignored, such as Save.
+            return CheckChangeType(change, includedTables, hasSelectionFilter) ||
+                   CheckDeletes(change, includedTables);
         }
 
         #endregion
